When the colour choice for a control station is initialised, the chosen ColorInfo is not reliably one of the entries on offer. With grouped colours, the station's own object is kept even though a group holds a matching entry. In both the flat and the grouped case, the fallback assigns the faceplate system's default colour without looking for it among the choices. Any picker that compares by reference can then show no selection. ControlStationColor should be the offered entry whenever the station's colour or, failing that, the default colour is offered by abbreviation. A default that is not offered should still be used.

Both colour methods answer the same question: which ColorInfo should ControlStationColor hold for the selected station? They answer it differently. SetDefaultColor walks commonColors, compares abbreviations and assigns the entry it finds in the list. SetDefaultColorInColorGroup runs the same comparison over every group in ColorInfoDictionary, but it uses Exists only as a yes or no test and then assigns SelectedControlStation.ColorInfo. The existing comment there states this difference openly, so the grouped case knowingly hands back an object that may not belong to any group.

The fallback has a similar gap in both methods. When no abbreviation matches the station's colour, each assigns SelectedControlStation.FaceplateSystemInfo.DefaultColor directly. Neither checks whether the offered colours contain an entry with the default's abbreviation. The matching by abbreviation suggests that equal colours can exist as separate objects. If so, the default can be on offer and yet the assigned object is not the offered one. Whether ColorInfo overrides Equals still has to be checked. If it does not, a picker bound to the offered entries probably finds no selected item in these cases.

Take a station whose colour has the abbreviation "WH", and one group holding separate objects for "LA" and "WH". Today Exists returns true and ControlStationColor becomes the station's own "WH" object, which is not the object in the group. With the new code it becomes the group's "WH" entry. The flat method already returns the list's entry for the same input, and it keeps doing so.

Now take a station with "BR", the same two offered colours, and a default colour whose abbreviation is "WH". Today both methods assign the DefaultColor object itself. With the new code the search for "BR" finds nothing, the search for "WH" finds the offered entry, and that entry is assigned. If the default were "IV" instead, neither search would match and the DefaultColor object would be assigned exactly as it is now.

I put the whole decision in one private method, ChooseOfferedColor, which takes the offered colours as an IEnumerable<ColorInfo>. SetDefaultColor passes commonColors, and SetDefaultColorInColorGroup passes its groups flattened with SelectMany. The smaller alternative is to replace Exists with a lookup in the grouped method and add a second loop to each fallback. That would leave two copies of a rule that now has three steps, and the present code shows how two copies drift apart. I also considered choosing the first offered colour when the default is not offered, but that would replace the faceplate system's default with an arbitrary colour, so I leave that case alone.

Order matters when an abbreviation appears more than once. FirstOrDefault stops at the first match, as the break in the flat loop does today. SelectMany walks the groups in the order in which the dictionary enumerates them, so a colour present in several groups resolves to its entry in the first group that has it. Today that question does not arise, because the grouped method never returns a group's entry, so I state the rule in a comment.

I keep two properties of the present evaluation. The default colour is read only after the search for the station's colour has failed, so a station with a match still does not touch FaceplateSystemInfo. The present code can also assign a null DefaultColor without failing. The new comparison against the default reads its Abbreviation, so it tests for null first, and a missing default still ends up as null in ControlStationColor. An empty set of choices leads to the default colour object, as before.

Nothing else in the class needs to move. ControlStationColor is still assigned once per call, and in the grouped method this still happens before the FaceplateStyle refresh. Both HWQSApplicationContext and RA3ApplicationContext register this class for ControlStationColorViewModel, so both applications get the new behaviour without any change to their registrations. What remains to be checked is the ControlStationColor setter in the base class. It probably accepts any ColorInfo, since the flat method already gives it list entries, but it may treat a different object with the same abbreviation as a change.

Tests should assert reference identity, because comparing abbreviations would pass today in the "WH" example. For both methods I would pin down three cases: the station's colour is offered, only the default is offered, and neither is offered. For the grouped method I would add a colour that sits in the second group only. A null default with a non-empty list deserves its own case, since that is where a careless comparison would start to throw.

@@ -4,10 +4,12 @@
  * choices. SetDefaultColor matches by abbreviation against a flat list.
  * SetDefaultColorInColorGroup searches every group in ColorInfoDictionary, then asks the first
  * device's properties to refresh FaceplateStyle. AreCsdFaceplatesSame checks whether each device
- * can be ganged with the one before it.
+ * can be ganged with the one before it. Both colour methods assign the offered entry itself when
+ * the station's colour or the default colour is among the choices.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -15,42 +17,14 @@
     {
         protected override void SetDefaultColor(IList<ColorInfo> commonColors)
         {
-            bool colorFound = false;
-            foreach (ColorInfo colorInfo in commonColors)
-            {
-                // On a match, the entry from commonColors is assigned, not
-                // SelectedControlStation.ColorInfo itself.
-                if (colorInfo.Abbreviation.Equals(SelectedControlStation.ColorInfo.Abbreviation))
-                {
-                    ControlStationColor = colorInfo;
-                    colorFound = true;
-                    break;
-                }
-            }
-            if (!colorFound)
-            {
-                ControlStationColor = SelectedControlStation.FaceplateSystemInfo.DefaultColor;
-            }
+            ControlStationColor = ChooseOfferedColor(commonColors);
         }
 
         protected override void SetDefaultColorInColorGroup()
         {
-            bool colorFound = false;
-            foreach (var kvp in ColorInfoDictionary)
-            {
-                if (kvp.Value.Exists(color => color.Abbreviation.Equals(SelectedControlStation.ColorInfo.Abbreviation)))
-                {
-                    // Unlike SetDefaultColor, the station's own ColorInfo is kept once any group
-                    // contains its abbreviation.
-                    ControlStationColor = SelectedControlStation.ColorInfo;
-                    colorFound = true;
-                    break;
-                }
-            }
-            if (!colorFound)
-            {
-                ControlStationColor = SelectedControlStation.FaceplateSystemInfo.DefaultColor;
-            }
+            // Groups are searched in dictionary order, so a colour held by several groups resolves
+            // to its entry in the first of them.
+            ControlStationColor = ChooseOfferedColor(ColorInfoDictionary.SelectMany(kvp => kvp.Value));
 
             // Nothing is raised when there are no devices or the first has no properties model
             // view.
@@ -58,6 +32,23 @@
             {
                 SelectedControlStation.DeviceModelViewCollection[0].PropertiesModelView.OnPropertyChanged("FaceplateStyle");
             }
+        }
+
+        // Prefers the offered entry matching the station's colour, then the offered entry matching
+        // the default colour. A default colour that is not offered is returned as it is.
+        private ColorInfo ChooseOfferedColor(IEnumerable<ColorInfo> offeredColors)
+        {
+            ColorInfo stationColor = offeredColors.FirstOrDefault(
+                color => color.Abbreviation.Equals(SelectedControlStation.ColorInfo.Abbreviation));
+            if (stationColor != null)
+            {
+                return stationColor;
+            }
+
+            // The faceplate system may have no default colour; null is then returned.
+            ColorInfo defaultColor = SelectedControlStation.FaceplateSystemInfo.DefaultColor;
+            return offeredColors.FirstOrDefault(
+                color => defaultColor != null && color.Abbreviation.Equals(defaultColor.Abbreviation)) ?? defaultColor;
         }
 
         protected override bool AreCsdFaceplatesSame()
